The category attribute window hides its failures. When loading the attributes fails, the fields vanish without explanation, and a save afterwards can still go ahead with whatever was held before. A failure while syncing the attributes is not handled at all. Pressing save before anything is loaded does nothing and says nothing, and a partly failed save never tells which categories were missed. Users should be told when syncing or loading fails and why, should be unable to save after such a failure, should be asked to load attributes first, and should see the ids of the categories that were not updated.

The window has several ways to fail, and most of them leave the user guessing. The catch at the end of loadCategoryAttr empties stac_ciceksepeti_spec and writes the exception to the log, but shows nothing. An empty panel looks the same as a category that simply has no attributes, so the user has no reason to suspect an error or to try again.

The worse part is what that catch leaves behind. It clears the panel but does not touch controls, and controls is exactly what AttrSaveBtn tests before it starts writing. If an earlier category was loaded, or the failure came partway through, controls is probably still non-null, so the test passes and the save proceeds from fields that are no longer on screen. The category box may hold a new id by then, which would pair the new category with old or incomplete fields. Dropping controls together with the panel closes that gap, because the existing null test then does the refusing.

categoryAttr has the same hole one step earlier. It calls ciceksepeti.sync_attribute with no handling around it, so an exception there leaves the click handler and skips the load. I want it caught, logged and shown, with the editor cleared and the load skipped. Carrying on to loadCategoryAttr after a failed sync is tempting, since older rows may exist, but the comment above the call says the load is meant to read freshly synced rows, and presenting stale ones as current would be another silent failure. Both failure paths need the same clearing, so it belongs in one small method, clearCategoryAttr.

In AttrSaveBtn the null test sits inside the loop and returns without a word. It does not depend on the category being processed, so I move it ahead of the loop and give it a message. That has one side effect: with an empty category_ids list the loop body never runs today and the test is never reached, whereas afterwards the user is asked to load attributes in that case too. That is a better answer than falling through to the closing message with nothing loaded.

The closing message is the last gap. A boolean can only say that something failed, so I replace it with a list of the ids that threw. I considered putting each exception's text beside its id, but if one shared cause breaks every category the box would repeat the same sentence many times. Ids joined with commas stay compact and are what the user needs to select the right categories again; the full exception still goes to the log as before.

Take categories 12, 15 and 18, where only 15 throws. Today the box reads "Bazı kategoriler güncellenemedi" and the user has to check all three. With the list it reads "Bazı kategoriler güncellenemedi: 15". In both cases 18 is still attempted after 15 fails, and the window stays open because the handler returns before Close.

Now take a category that loads properly, followed by another whose load throws an exception with the message "timeout". Today the panel goes blank, nothing is said, and a press on save can get past the null test. Afterwards the user sees "Kategori özellikleri yüklenemedi: timeout", controls is null, and pressing save with an id in the box shows "Önce kategori özelliklerini yükleyin" without entering the loop. A failed sync behaves the same way with its own wording, so the two causes can be told apart.

A test should pin down that controls is null after a failing sync and after a failing load, that a save in that state writes nothing, and that the closing message holds exactly the ids that threw, in processing order. The message boxes make this awkward to automate, so a manual pass is probably the realistic check. categoryList only constructs the window with its selected ids, and the constructor keeps its signature, so nothing has to change there.

@@ -229,9 +229,11 @@
             }
             catch (Exception exc)
             {
-                // A failure partway through leaves an empty panel rather than a partial form.
-                stac_ciceksepeti_spec.Children.Clear();
+                // A failure partway through leaves an empty editor rather than a partial form, and
+                // AttrSaveBtn refuses to save until a load succeeds.
+                clearCategoryAttr();
                 Logging.LogHelper.writeLog(0, "", "", exc.ToString());
+                MessageBox.Show("Kategori özellikleri yüklenemedi: " + exc.Message);
             }
         }
 
@@ -251,13 +253,33 @@
         {
             // The attributes are synced before they are loaded, so loadCategoryAttr reads the
             // freshly synced rows for the same id.
-            ciceksepeti.sync_attribute(genel.longConvert(ciceksepeti_category.Text));
+            try
+            {
+                ciceksepeti.sync_attribute(genel.longConvert(ciceksepeti_category.Text));
+            }
+            catch (Exception exc)
+            {
+                // Without a sync the stored rows may be out of date, so nothing is loaded.
+                clearCategoryAttr();
+                Logging.LogHelper.writeLog(0, "", "", exc.ToString());
+                MessageBox.Show("Kategori özellikleri senkronize edilemedi: " + exc.Message);
+                return;
+            }
             loadCategoryAttr(genel.longConvert(ciceksepeti_category.Text));
         }
 
         /// <summary>
+        /// Empties the panel and drops controls, which AttrSaveBtn checks before saving.
+        /// </summary>
+        private void clearCategoryAttr()
+        {
+            stac_ciceksepeti_spec.Children.Clear();
+            controls = null;
+        }
+
+        /// <summary>
         /// Writes the current form values to each selected category. A category whose save throws
-        /// sets failed, so the closing message reports a partial failure and the window stays open.
+        /// is listed by id in the closing message, and the window then stays open.
         /// </summary>
         private void AttrSaveBtn(object sender, RoutedEventArgs e)
         {
@@ -268,7 +290,14 @@
                 return;
             }
 
-            bool failed = false;
+            // Without loaded attributes there is nothing to write, so no category is touched.
+            if (controls == null)
+            {
+                MessageBox.Show("Önce kategori özelliklerini yükleyin");
+                return;
+            }
+
+            List<long> failed_ids = new List<long>();
             foreach (long category_id in category_ids)
             {
 
@@ -276,12 +305,6 @@
                 // category. The success message is shown only when every category was saved.
                 try
                 {
-                    // If no attributes were ever loaded, the handler returns without any message.
-                    if (controls == null)
-                    {
-                        return;
-                    }
-
                     // The category transfer and RunSync run for each category before its attribute
                     // values are saved.
                     categoryTransfer(new Hashtable() { { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("aXNfY2F0ZWdvcnlfdHJhbnNmZXI="), ciceksepeti_category.Text } }, category_id);
@@ -337,15 +360,16 @@
                 }
                 catch (Exception exc)
                 {
-                    // The exception is logged and the loop continues with the next category id.
-                    failed = true;
+                    // The id is kept for the closing message, the exception is logged and the loop
+                    // continues with the next category id.
+                    failed_ids.Add(category_id);
                     Logging.LogHelper.writeLog(0, "", "", exc.ToString());
                 }
             }
 
-            if (failed)
-            {
-                MessageBox.Show("Bazı kategoriler güncellenemedi");
+            if (failed_ids.Count > 0)
+            {
+                MessageBox.Show("Bazı kategoriler güncellenemedi: " + string.Join(", ", failed_ids));
                 return;
             }
 
